Capturing an exception chain is done by having the public constructor call itself once per inner exception. It relies on a `root` flag that outside callers can see but are told to leave alone. Copying one level of an exception and walking the chain are tangled together in that one constructor, and stack depth grows with the length of the chain. The chain should be captured level by level without the public constructor re-entering itself. The captured values must stay exactly as they are today, and the documentation should say plainly which levels carry FullDetails.

Right now the `SerializableException(Exception e, bool root = true)` constructor does two jobs. It copies the exception's own details, which are `ExceptionType` from `e.GetType().ToString()`, `Message` and `StackTrace`. It also builds the inner chain by calling `new SerializableException(e.InnerException, false)`. The `root` flag exists mainly so that this self-call can skip `FullDetails` on inner levels. That is why the parameter documentation warns that false is "only for internal calls". The effect is that a detail of how the recursion works is part of the public signature. The existing comment also notes that the recursion depth equals the length of the chain.

I want to split the work. A private routine will copy the type, message and stack trace of exactly one exception into an instance. The constructor calls that routine for `e` and then follows `InnerException` in a plain loop. At each step it creates an empty instance with the parameterless constructor, fills it with the same routine, hangs it on the previous level's `InnerException` and moves on. Each level is copied by the same code, and the constructor never calls itself. The `root` check stays at the end, unchanged, so only the outermost instance takes `e.ToString()`.

I also considered removing `root` from the signature, since nothing inside the class passes false any more. The existing caller only uses the one-argument form, `new SerializableException(thrown)`. Still, the parameter is public, so dropping it would break any code compiled against it or passing it explicitly. I'll keep it with its default of true and rewrite its documentation so the old claim about internal calls no longer stands. Another option was to keep the recursion and only pull the three assignments into a helper. That would remove very little and leave the flag tied to the recursion. I'll also drop the comment that says recursion depth equals chain length, because it becomes false. I'll state the shape of the captured chain on the `InnerException` and `FullDetails` properties instead: every level has type, message and stack trace, and only the top level has `FullDetails`.

Edge cases. A null `e` still throws NullReferenceException, because the first thing the constructor does is the copy routine, which calls `e.GetType()` before anything else happens. I'll move the comment saying so into that routine. The deepest level ends with `InnerException` null, because the parameterless constructor leaves it null and the loop stops as soon as `inner` is null. Exceptions without an inner exception skip the loop completely and come out as they do today. Passing `root` as false still leaves `FullDetails` null on every level, as before. Exception chains are fixed when an exception is constructed, so a cycle is not a practical concern for the loop.

The loop means the constructor's own stack use no longer grows with the chain. However, when `root` is true, `Exception.ToString()` walks the inner exceptions itself. I won't claim anything beyond removing this class's own recursion.

An example: `e` is an InvalidOperationException with message "outer" that wraps an ArgumentException with message "inner". Under the current code, the top instance gets `ExceptionType` "System.InvalidOperationException", `Message` "outer" and `FullDetails` equal to `e.ToString()`. Its `InnerException` gets "System.ArgumentException", "inner", a null `FullDetails` and a null `InnerException`. Under the new code the loop runs once. It produces an instance with exactly those same four values and attaches it to the top, which then gets the same `FullDetails`. With `root` false, both versions give the same values, except that the top's `FullDetails` is null as well.

A test should pin down this shape for a three-level chain. It should check each level's `ExceptionType` and `Message`, that `FullDetails` is set only at the top, and that the third level's `InnerException` is null. A second case should cover an exception with no inner exception, and a third should cover `root` false. The existing logging test builds `DetailsException` from a thrown exception and should keep passing without changes. A chain several thousand levels deep, constructed with `root` false, would show that the constructor itself no longer recurses.

@@ -24,10 +24,12 @@
 		/// <summary>
 		/// Some exceptions have InnerExceptions.
 		/// This member captures that value.
+		/// Every level of the chain holds the type, message and stack trace of its exception, but never FullDetails.
 		/// </summary>
 		public SerializableException InnerException { get; set; }
 		/// <summary>
 		/// Use this to capture the ToString() of an Exception as it shows the exception, message, stack trace, and all inner exceptions.
+		/// Only the outermost instance sets this member.
 		/// </summary>
 		public string FullDetails { get; set; }
 		/// <summary>
@@ -40,25 +42,42 @@
 		/// Creates an instance of this class
 		/// </summary>
 		/// <param name="e">The exception that needs to be captured for serialization</param>
-		/// <param name="root">Should this exception capture the FullDetails member.  Should only be set to false for internal calls.</param>
+		/// <param name="root">Should this exception capture the FullDetails member.  Inner exceptions never capture it, whatever this value is, so callers should normally leave it at true.</param>
 		/// <remarks>
 		/// Creating this class from an exception can take a long time on heavily abstracted systems.
 		/// If there's any way you can avoid it, do so.
 		/// </remarks>
 		public SerializableException(Exception e, bool root = true)
 		{
+			CopyOwnDetails(e);
+			// Follow the InnerException chain with a loop, filling each level in place, so this
+			// constructor never calls itself. Only InnerException is followed.
+			SerializableException current = this;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				SerializableException next = new SerializableException();
+				next.CopyOwnDetails(inner);
+				current.InnerException = next;
+				current = next;
+			}
+			// Only the outermost instance captures FullDetails. Exception.ToString() already
+			// includes every inner exception, so capturing it at each level would repeat them.
+			if (root)
+				FullDetails = e.ToString();
+		}
+
+		/// <summary>
+		/// Copies the type, message and stack trace of a single exception into this instance.
+		/// InnerException and FullDetails are left for the caller to fill in.
+		/// </summary>
+		/// <param name="e">The exception whose own details are copied</param>
+		private void CopyOwnDetails(Exception e)
+		{
 			// Type.ToString() gives the namespace-qualified type name. A null exception throws
 			// NullReferenceException here.
 			ExceptionType = e.GetType().ToString();
 			Message = e.Message;
 			StackTrace = e.StackTrace;
-			// Recurses once per InnerException, so depth equals the length of the chain. Only
-			// InnerException is followed.
-			InnerException = (e.InnerException == null ? null : new SerializableException(e.InnerException, false));
-			// Only the outermost instance captures FullDetails. Exception.ToString() already
-			// includes every inner exception, so capturing it at each level would repeat them.
-			if (root)
-				FullDetails = e.ToString();
 		}
 	}
 }
